In the ending slideshow the sound often does not match the picture. Each time interval names its own clip: somVirada for the turn, somTerra2 for some of the late frames. But a new clip only starts once the previous one has finished. A somTerra clip that is still playing therefore runs over the point where the picture changes. somVirada can start late, and somTerra2 can be skipped entirely in the short windows between 12.7 and 14.3 seconds. When the slideshow reaches an interval that calls for a different clip, that clip should start right away.

Each frame, Update adds the frame time to the static `tempo` and walks an else-if chain of upper bounds to choose the texture. In most intervals it also runs the same small block. If `audio.isPlaying` is false and `Configuracoes.audio` is 1, it assigns a clip and calls `Play`. The only check is whether the source is idle. Nothing checks which clip is loaded.

That works while every interval wants the same clip. From 2 to 5.5 seconds every interval asks for somTerra, so "start only when idle" just lets the current somTerra finish instead of restarting it every frame. It breaks once the wanted clip changes. At 6 seconds the chain moves to the somVirada branch. If a somTerra started shortly before is still playing, `isPlaying` is true and somVirada waits. The comment there even admits that somVirada "may begin partway into this two-second window". At 10 seconds the somTerra branch faces the same problem if somVirada is still sounding. The worst case is 12.7 to 14.3 seconds. The intervals swap between somTerra and somTerra2 every 0.3 or 0.7 seconds, so any clip longer than one window pushes past the next switch, and the wrong clip keeps playing or restarts.

Here is an example with a somTerra clip of 1.5 seconds, started at tempo 11.5 inside the 10 to 12.7 window. Today, at tempo 12.7 the picture becomes quadro14, but `isPlaying` is still true and no clip is assigned. The clip ends near 13.0, where the 13 to 13.3 branch asks for somTerra again, and that copy runs to about 14.5. somTerra2 is never heard even though three intervals ask for it. With the new rule, the first frame at or past 12.7 sees `audio.clip` as somTerra, not somTerra2, and starts somTerra2. At 13.0 it switches back to somTerra, at 13.3 to somTerra2, and at 14.0 to somTerra, so the sound follows the frames.

The rule I want is: start the interval's clip when the source is idle, or when the loaded clip is not the one this interval names. Writing it as `!audio.isPlaying || audio.clip != X`, with X being that branch's own clip, keeps the old behaviour whenever the right clip is already loaded. A somTerra inside a somTerra interval still plays through and is not restarted every frame. The inner `Configuracoes.audio == 1` test stays where it is. With audio off, nothing new starts, and a clip that is already playing keeps going just as it does today.

I considered calling `audio.Stop()` at each interval boundary. That would need to know when a boundary was crossed, which the chain does not track, because it only re-tests `tempo` every frame. It would also cut off somTerra between the identical somTerra intervals from 2 to 5.5, which is wrong. Comparing `audio.clip` with the branch's clip gets the boundary for free: it differs only on the first frame of an interval that wants another clip, and `Play` after the assignment replaces what was sounding. I also considered a helper method for the repeated block. That would mean rewriting every sound branch, including the early ones that have no problem, so I keep the blocks and change only the conditions that matter.

The branches that change are the somVirada branch from 6 to 8, the somTerra branch from 10 to 12.7, and the five branches from 12.7 to 14.3. The branches from 2 to 5.5 all want somTerra and follow no other clip in normal play, so they keep the plain idle check. The silent intervals (5.5 to 6, 8 to 10, and 14.3 to the end) still start nothing and let a clip run on. Three comments become wrong and need rewording: the general one in the first branch, the somVirada note about a late start, and the note on the 12.7 to 14.3 span that says each clip waits for the previous one.

Edge cases: if two of the public clip fields hold the same asset, the comparison finds them equal and nothing restarts, which is what I want. If a field is left unassigned, its branch compares against null. A source that is playing some other clip then gets set to null and `Play` plays nothing, which is no worse than today's plain idle case. The texture chain and `tempo` are untouched, so the existing check that the first picture is quadro2 still holds.

A test should put `tempo` just below 12.7 with `audio.clip` set to somTerra and playing, run one Update past 12.7, and assert that the clip is now somTerra2. A second case should hold `tempo` inside the 2 to 3 window with somTerra already playing and assert that the clip is not restarted.

@@ -58,7 +58,9 @@
 			
 			
 			// Starting a clip only when the source is idle lets the current one finish rather than
-			// restart every frame; with Configuracoes.audio other than 1 nothing new plays.
+			// restart every frame. Where the wanted clip changes between intervals, later branches
+			// also replace a different clip still playing. With Configuracoes.audio other than 1
+			// nothing new plays.
 			if(!audio.isPlaying)
 			{
 				if(Configuracoes.audio == 1)
@@ -155,12 +157,12 @@
 			
 			renderer.material.mainTexture = quadro9;
 			
-			if(!audio.isPlaying)
-			{
-				if(Configuracoes.audio == 1)
-				{
-					// somVirada is assigned only after the previous clip ends, so it may begin
-					// partway into this two-second window.
+			if(!audio.isPlaying || audio.clip != somVirada)
+			{
+				if(Configuracoes.audio == 1)
+				{
+					// somVirada replaces a somTerra that is still playing, so it begins on the
+					// first frame of this two-second window.
 					audio.clip = somVirada;
 					audio.Play();
 				}
@@ -202,7 +204,7 @@
 			renderer.material.mainTexture = quadro13;
 			
 			
-			if(!audio.isPlaying)
+			if(!audio.isPlaying || audio.clip != somTerra)
 			{
 				if(Configuracoes.audio == 1)
 				{
@@ -216,12 +218,12 @@
 			
 			renderer.material.mainTexture = quadro14;
 			
-			if(!audio.isPlaying)
+			if(!audio.isPlaying || audio.clip != somTerra2)
 			{
 				if(Configuracoes.audio == 1)
 				{
 					// From 12.7 to 14.3 seconds the interval decides between somTerra and
-					// somTerra2, but each starts only once the previous clip has ended.
+					// somTerra2, and entering an interval switches to its clip at once.
 					audio.clip = somTerra2;
 					audio.Play();
 				}
@@ -232,7 +234,7 @@
 			
 			renderer.material.mainTexture = quadro15;
 			
-			if(!audio.isPlaying)
+			if(!audio.isPlaying || audio.clip != somTerra)
 			{
 				if(Configuracoes.audio == 1)
 				{
@@ -245,7 +247,7 @@
 		{
 			
 			renderer.material.mainTexture = quadro16;
-			if(!audio.isPlaying)
+			if(!audio.isPlaying || audio.clip != somTerra2)
 			{
 				if(Configuracoes.audio == 1)
 				{
@@ -258,7 +260,7 @@
 			
 			renderer.material.mainTexture = quadro17;
 			
-			if(!audio.isPlaying)
+			if(!audio.isPlaying || audio.clip != somTerra2)
 			{
 				if(Configuracoes.audio == 1)
 				{
@@ -272,7 +274,7 @@
 			
 			renderer.material.mainTexture = quadro18;
 			
-			if(!audio.isPlaying)
+			if(!audio.isPlaying || audio.clip != somTerra)
 			{
 				if(Configuracoes.audio == 1)
 				{
